A collapsed folder in the sessions tree gives no sign that one of the sessions inside it has an open connection. Only the session node itself reports being connected, so the user has to expand folders to find live sessions. Folders should expose whether any session anywhere below them is connected. That state must update live as connections open and close and as nodes are added, removed or moved, so a binding can highlight the folder. It is runtime-only state and must never end up in the saved sessions file.

Today the only connection state on a node is ConnectionCount, with IsConnected derived from it as ConnectionCount > 0. The generated property raises ConnectionCount and then, through NotifyPropertyChangedFor, IsConnected, but only on the node whose count changed. A folder holds its sessions in the Children ObservableCollection and never listens to them. So nothing on a folder changes when a session inside it connects. A collapsed folder looks the same whether it hides ten live sessions or none.

I want a derived, [JsonIgnore] flag on every node that is true when any descendant is connected. The value is easy to state recursively: any child that is itself connected or has a connected descendant. Since the rest of the file already defines descendants this way, for example in Contains with Children.Any and recursion, I write it as Children.Any(c => c.IsConnected || c.HasConnectedDescendant). I keep IsConnected untouched. Widening it to cover folders would change what existing bindings and the round-trip test expect of a session's own count. The new flag only describes what lies below a node and ignores the node's own count.

Computing the value is not the hard part. Notification is. A binding on the folder only re-reads the flag when the folder raises PropertyChanged for it. So each node has to watch its children. When a child raises IsConnected or HasConnectedDescendant, the parent raises HasConnectedDescendant for itself. Because the parent's own raise is what its parent listens for, the change climbs to the root one level at a time. When the collection itself changes, the flag may change too, so the folder raises it then as well. I filter the child's PropertyChanged by name, so edits to Name, Username or DropIndicator during drag and drop do not cause spurious notifications.

For collection changes I considered handling NewItems and OldItems per action. ObservableCollection.Clear raises Reset with no OldItems, though, so handlers on removed children would leak and keep notifying a folder they no longer belong to. Instead, a private list records which children are currently subscribed. On every CollectionChanged I unsubscribe all of them and subscribe the present Children again. That is linear in the child count per change, and a folder fills with one Add per child while loading, so loading is quadratic per folder. Session folders are small, and correctness for Move, Replace and Reset is worth more.

The subscription to Children.CollectionChanged goes in an explicit parameterless constructor. Field and auto-property initializers run before the constructor body, so Children already exists there. Object initializers such as Children = { ... } run after the constructor, so their Add calls are observed. Deserialization fills Children through JsonObjectCreationHandling.Populate, which probably calls Add on the existing collection after construction, so a loaded tree is wired the same way as one built in code. System.Text.Json still needs a public parameterless constructor, and the explicit one is that constructor. The private list and the handlers are not public properties, so they stay out of the JSON. The new property gets [JsonIgnore] like the other derived flags, because a public getter would otherwise be written out and change the stored format. The header comment about derived flags stays accurate.

I need two new usings: System.Collections.Specialized for NotifyCollectionChangedEventArgs and System.ComponentModel for PropertyChangedEventArgs. OnPropertyChanged is the protected method that ObservableObject already provides to the generated properties.

Example: folder "prod" holds folder "db", which holds session "web". Today, setting web.ConnectionCount from 0 to 1 raises ConnectionCount and IsConnected on web only, and prod raises nothing. With the change, web's IsConnected reaches db, db raises HasConnectedDescendant with the value true, prod hears that and raises its own, also true. Dropping the count back to 0 repeats the chain and both read false. If web is dragged out of db while connected, the Remove in db's Children re-raises the flag and db reads false. The Add to its new parent raises true there.

Tests should pin down the following. A grandchild's ConnectionCount change raises HasConnectedDescendant on the root. The root's value follows the count both ways. Removing a connected child or clearing Children turns the flag off and stops later notifications from the removed child. The node's own ConnectionCount does not set its own flag. The serialized JSON has no HasConnectedDescendant key. A deserialized tree reacts to connection changes just like one built in code.

@@ -4,6 +4,8 @@
  * of the saved data: the connection count, the drop indicator and the derived flags.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -27,6 +29,15 @@
     /// <summary>Child nodes. Empty for a session. Populated when the tree is deserialized.</summary>
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public ObservableCollection<SessionItem> Children { get; } = new();
+
+    /// <summary>
+    /// Watches Children so that connection changes anywhere below propagate up as
+    /// HasConnectedDescendant notifications, both for trees built in code and deserialized ones.
+    /// </summary>
+    public SessionItem()
+    {
+        Children.CollectionChanged += OnChildrenChanged;
+    }
 
     public Protocol Protocol { get; set; }
     public string Host { get; set; } = "";
@@ -62,6 +73,13 @@
     public bool IsConnected => ConnectionCount > 0;
 
     /// <summary>
+    /// True if any node below this one is connected, so a collapsed folder can show live sessions.
+    /// The node's own ConnectionCount does not count; it is not saved.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasConnectedDescendant => Children.Any(c => c.IsConnected || c.HasConnectedDescendant);
+
+    /// <summary>
     /// Changing this value raises notifications for all three Is* flags, so drop highlighting stays
     /// in step.
     /// </summary>
@@ -91,4 +109,28 @@
         // then A.Contains(C) is true and C.Contains(A) is false.
         return Children.Any(c => ReferenceEquals(c, node) || c.Contains(node));
     }
+
+    /// <summary>Children currently subscribed to; a Reset carries no OldItems, so they are tracked here.</summary>
+    private readonly List<SessionItem> _watchedChildren = new();
+
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Resubscribe from scratch so Add, Remove, Replace, Move and Reset are all handled alike.
+        foreach (var child in _watchedChildren)
+            child.PropertyChanged -= OnChildPropertyChanged;
+        _watchedChildren.Clear();
+        foreach (var child in Children)
+        {
+            child.PropertyChanged += OnChildPropertyChanged;
+            _watchedChildren.Add(child);
+        }
+        OnPropertyChanged(nameof(HasConnectedDescendant));
+    }
+
+    private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A child's own connection or its subtree's changed; raising here carries it one level up.
+        if (e.PropertyName is nameof(IsConnected) or nameof(HasConnectedDescendant))
+            OnPropertyChanged(nameof(HasConnectedDescendant));
+    }
 }
